Report templates sorted into subfolders of the templates folder never appear in the template list; only files lying directly in that folder do. List .frx files from subfolders at any depth as well, after the top-level ones, so users can organise large template sets. A subfolder that cannot be read should be skipped without losing the rest.

The listing in GetFileTemplates calls Directory.EnumerateFiles with the folder and "*.frx" only, and that overload stays at the top level. The watcher, though, is set up with IncludeSubdirectories = true, so creating or deleting something in a subfolder already raises events. The two halves disagree: a change below the top level is noticed, but the file behind it is never listed. With C:\T\a.frx and C:\T\Lab\b.frx, the present line yields only a.frx; with the new lines it yields a.frx and then Lab\b.frx.

The shortest route is the SearchOption.AllDirectories overload, but a single subfolder without read permission makes that enumeration throw, and everything after it is lost. That would turn a folder that loads today into one that fails because of a directory nobody cared about before. So I walk the subfolders in a small recursive helper that reads one folder inside a try and returns nothing for it on UnauthorizedAccessException or IOException. The latter also covers a subfolder deleted between being listed and being read. The top folder itself stays outside that protection, so a failure to list it still surfaces as it does now.

Order matters, because the default template is chosen by taking the first match in the list. Putting top-level files ahead of subfolder files keeps any match found there today in front when the list is first filled. A subfolder template can become the default only where nothing earlier satisfies the same condition. Ids remain full paths, so b.frx in two subfolders gives two distinct entries, though they probably show the same display name.

A test should pin down a file two levels deep being listed, the top-level file coming first, an empty subfolder adding nothing, and an unreadable subfolder leaving its siblings in place. Directory links are followed like ordinary folders, so a link pointing back up could list a file under several paths; I leave that alone, since linked template folders may be intentional. The header comment also has to mention subfolders.

@@ -1,6 +1,6 @@
 /*
  * Keeps an observable list of report templates: the built-in resource templates plus every .frx
- * file in the templates folder, kept in step with that folder. A file system watcher restarts a
+ * file in the templates folder and its subfolders, kept in step with them. A file system watcher restarts a
  * one-second timer on each create, delete or rename. The timer callback then rebuilds the list by
  * comparing ids, so a burst of events causes a single rebuild. When an application is running,
  * changes to the list are marshalled to the WPF dispatcher.
@@ -45,6 +45,7 @@
             BuildTemplatesCollection();
 
             FileSystemWatcher watcher = new FileSystemWatcher(_templatesFolder);
+            // GetFileTemplates lists subfolders too, so they have to be watched as well.
             watcher.IncludeSubdirectories = true;
             // Changed is not subscribed, so editing an existing file does not trigger a rebuild.
             watcher.Created += FileSystemEvent;
@@ -113,8 +114,29 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // Only top-level .frx files are listed, and each one's Id is its full path.
-            return Directory.EnumerateFiles(folder, "*.frx").Select(file => new FileReportTemplate(file));
+            // Top-level .frx files come first, then those in subfolders. Each one's Id is its full path.
+            return Directory.EnumerateFiles(folder, "*.frx")
+                            .Concat(Directory.EnumerateDirectories(folder).SelectMany(GetSubfolderFiles))
+                            .Select(file => new FileReportTemplate(file));
+        }
+
+        private static IEnumerable<string> GetSubfolderFiles(string subfolder)
+        {
+            // A subfolder that is unreadable or has just been deleted is skipped, so that it does
+            // not hide the other templates.
+            try
+            {
+                string[] files = Directory.GetFiles(subfolder, "*.frx");
+                return files.Concat(Directory.GetDirectories(subfolder).SelectMany(GetSubfolderFiles));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
         }
 
         public ObservableCollection<ReportTemplate> Templates
